Strings on a wire often hold multi-line text such as XML settings, yet the grid puts the whole string into one cell of default width, where most of it cannot be read. The wire tooltip has the opposite fault: it shows everything, however long. Show the text in the grid one row per line, with line numbers and a wider text column. Limit the tooltip to the first 20 lines and 120 characters per line, and make clear when it has been shortened. Short strings should keep their present tooltip, and the stored value must never change.

The grid source is a list with exactly one entry, the wire object itself, and the table style maps a single read-only column to its Value property. Whatever the string holds therefore lands in one cell. The column gets no explicit width, so it takes the platform default of 75 pixels, which is enough for a word or a number and useless for a document.

That matters because this type does carry documents. The vector generator block keeps its XML output in a WD_String and assigns its loader settings to Value. Someone who opens that wire in the grid sees a sliver of the first line, and someone who hovers over it gets all the text at once, because getToolTip simply returns Value.

Both faults have one cause: the display side treats the string as an atom, although it is often a list of lines. So I want one notion of the lines of the current text inside the class, with the grid and the tooltip both drawing on it. The string stays the only stored data, and the lines are derived from it.

The cheapest alternative is to widen the column or allow multi-line cells. Widening alone does nothing for line breaks, and the text box column has no natural way to let a row grow with its content. One row per line suits the control: it scrolls, it can number the lines, and it needs no custom painting.

The next question is what a row is. Plain strings will not do, because the column binds to a property called Value and a string has none. I use a small public nested class with Line and Value properties. Keeping the name Value means that a style mapped to that name still finds its column. The list remains an ArrayList, so the style's mapping name still matches the source.

There is a trap in copying line text into the rows. Today the row is the wire object, so a repaint reads the current string even if the list was fetched earlier. Frozen rows would lose that. Each row therefore keeps its owner and its index and asks for the text when it is read. If the text has since become shorter, a row past the end reads as empty instead of throwing. If it has become longer, the additional lines appear only once the source is fetched again, because an ArrayList cannot announce new rows. The viewer probably refetches on a data change, but that still has to be checked.

Reading on demand would be expensive if every cell split the whole string again: painting a few dozen rows of a large document would repeat the same work dozens of times. So the split result is kept until the text changes, which means every write to the field must discard it. There are several such writes besides the constructor: the Value setter, the data reset, the copy into another object, the Python object setter and the tuple import. Missing one would leave the grid showing old text, so I route all five through one private method. The constructor can keep its direct assignment, since nothing has been split by then.

Notification must not move into that shared method. The Value setter calls NotifyDataChange after storing, while the Python setter deliberately does not, and its comment says so. The shared method only stores and discards, the setter goes on notifying, and the Python comment is reworded because the field is no longer assigned there directly. I also guard storing and splitting with a lock. Wire data may well be written on a different thread from the one painting the grid, and without the lock a split of the old text could be saved just after a new value arrives and then stay there.

Line breaks come in three forms: carriage return plus line feed, line feed alone and carriage return alone. I reduce them all to line feed in a temporary string before splitting. Take the value "<a>\r\n  <b/>\r\n</a>". At present the grid has one row whose cell is that entire string. Afterwards it has three rows, numbered 1 to 3, reading "<a>", "  <b/>" and "</a>", with the indentation kept. Value itself still returns the string with its original breaks.

A few small inputs need a decision. An empty string splits into one empty line, so the grid keeps one row, and the source is never an empty list, which would leave the control no item type to read columns from. A null value gives one row whose Value is null, so the cell shows what it shows for null today. Text that ends in a line break gets a final empty row. I keep that row, since it truthfully shows the trailing break.

For the tooltip I build a preview of at most 20 lines, each cut at 120 characters with three dots after the cut. If lines are left out, a closing line gives the counts. If nothing had to be cut, the method returns Value itself, so a short string, an empty one or a null gives exactly the present result, original line breaks included. A 45-line document, which today fills the tooltip with all 45 lines, gives its first 20 and then "(first 20 of 45 lines)". A single line of 300 characters gives its first 120 followed by the dots, with no count, because no line is missing.

The layout change has costs. Selecting the text of one cell no longer yields the whole string, only that line; scripts and blocks still get it whole through Value. The source also no longer contains the wire object, so a derived class or viewer that casts a row to WD_String, or that adds columns for its own properties on top of this source, would need adjusting. I expect callers merely bind the list, but a search for such casts is worth doing before this ships.

In the style, the line number column comes first, narrow and right-aligned, and the text column gets 400 pixels. Both are read-only, as the single column is now, and the row type has no setters, so the grid offers no way to alter the text. The number column appears for one-line strings too. Making it conditional would tie the style to the content at the moment it is requested, and the source and style could then disagree.

Tests should pin the row count and texts for each of the three break styles and for a mixture, along with the empty, null and trailing-break cases. They should fetch a source, change the text by each write path in turn, and check that the rows already held read the new text, including empty for a row past the end. For the tooltip the boundaries matter most: exactly 20 lines and exactly 120 characters come back untouched, while 21 lines and 121 characters are shortened. A last check should confirm that Value is the same string after both displays have been used.

@@ -1,11 +1,13 @@
 /*
- * Wraps one string as wire data that can be shown in a one-row grid, copied, and exchanged with
+ * Wraps one string as wire data that can be shown in a grid (one row per line of text), previewed
+ * in a wire tooltip, copied, and exchanged with
  * Python scripts. For Python access, indexes below the base class's count go to the base, and any
  * index from that count upward maps to the string, which is loaded into a cached Python object on
  * each read.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using BaseBlockControls;
@@ -19,7 +21,15 @@
 	[RALDAREN.DisplayInfo("String", "Contains a string.")]
 	public class WD_String : BaseBlockControls.WireData, DataTypes.IGridData, IPyConvertible
 	{
+		// limits for the text shown in a wire tooltip
+		private const int ToolTipMaxLines = 20;
+		private const int ToolTipMaxWidth = 120;
+
 		private String _Value;
+
+		// The lines of _Value, split when first needed; null after the text has changed.
+		private String[] _Lines;
+		private readonly object _LinesLock = new object();
 
 		//*************************
 		public WD_String():this(""){}
@@ -45,30 +55,92 @@
 		{
 			get { return _Value; }
 			set {
-				_Value = value;
+				StoreText(value);
 				// notify that the data changed
 				NotifyDataChange();
 			}
 		}
 
 		DataTypes.IPythonObject[] _PyObj;
+
+		/// <summary>
+		/// Stores new text and discards the lines split from the old text. Does not notify.
+		/// </summary>
+		private void StoreText(String text)
+		{
+			lock (_LinesLock)
+			{
+				_Value = text;
+				_Lines = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines of the current text. There is always at least one; a null string
+		/// gives a single null line.
+		/// </summary>
+		private String[] GetLines()
+		{
+			lock (_LinesLock)
+			{
+				if (_Lines == null)
+				{
+					if (_Value == null)
+						_Lines = new String[]{null};
+					else
+						_Lines = _Value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+				}
+				return _Lines;
+			}
+		}
+
+		/// <summary>
+		/// One grid row. The text is read from the owner on each access, so a row that is already
+		/// bound follows later changes; it is empty once the text has fewer lines.
+		/// </summary>
+		public class TextLine
+		{
+			private WD_String _Owner;
+			private int _Index;
+
+			internal TextLine(WD_String Owner, int Index)
+			{
+				_Owner = Owner;
+				_Index = Index;
+			}
+
+			public int Line
+			{
+				get { return _Index + 1; }
+			}
+
+			public String Value
+			{
+				get {
+					String[] lines = _Owner.GetLines();
+					return _Index < lines.Length ? lines[_Index] : String.Empty;
+				}
+			}
+		}
 
 		#endregion Data Access Properties and Accessor Methods
  
 		protected override void OnDataReset(EventArgs e)
 		{
-			_Value = "";
+			StoreText("");
 			base.OnDataReset (e);
 		}
 
 		/// <summary>
-		/// The grid binds to a one-item list holding this object, so it shows a single row whose
-		/// Value column reads the Value property.
+		/// The grid binds to a list with one TextLine for each line of the current text. Lines
+		/// gained later show up when the source is fetched again.
 		/// </summary>
 		public virtual IList GetTableSource() 
 		{
 			ArrayList ret = new ArrayList();
-			ret.Add(this);
+			int count = GetLines().Length;
+			for (int i = 0; i < count; i++)
+				ret.Add(new TextLine(this, i));
 			return ret;
 		}
 
@@ -81,7 +153,16 @@
 			style.MappingName = "ArrayList";
 			style.RowHeaderWidth = 24;
 
+			DataGridTextBoxColumn colLine = new DataGridTextBoxColumn();
+			colLine.HeaderText = "Line";
+			colLine.MappingName = "Line";
+			colLine.Alignment = HorizontalAlignment.Right;
+			colLine.Width = 40;
+			colLine.ReadOnly = true;
+			style.GridColumnStyles.Add(colLine);
+
 			DataGridTextBoxColumn colValue = new DataGridTextBoxColumn();
+			colValue.Width = 400;
 			colValue.HeaderText = "Value";
 			colValue.MappingName = "Value";
 			colValue.ReadOnly = true;
@@ -95,7 +176,7 @@
 			base.CopyTo(Value, shallow);
 			if (Value is WD_String)
 			{
-				((WD_String)Value)._Value = _Value;
+				((WD_String)Value).StoreText(_Value);
 			}
 		}
 
@@ -131,10 +212,10 @@
 		{
 			if (Index >= base.GetPythonObjectCount()) 
 			{
-				// Objects of any other type are ignored, and the field is written directly, so
-				// unlike the Value setter no NotifyDataChange call is made.
+				// Objects of any other type are ignored, and the text is only stored, so unlike
+				// the Value setter no NotifyDataChange call is made.
 				if (obj.Type == typeof(String)) 
-					_Value = Convert.ToString(obj.Value);
+					StoreText(Convert.ToString(obj.Value));
 			} 
 			else
 			{
@@ -155,7 +236,7 @@
 			{
 				PyString py_tuple_value = (PyString)py_tuple[0];
 
-				_Value = py_tuple_value.ToString();
+				StoreText(py_tuple_value.ToString());
 			}
 		}
 
@@ -184,7 +265,34 @@
 		/// <returns>String to be used for wire tooltips</returns>
 		public override string getToolTip()
 		{
-			return Value;
+			String[] lines = GetLines();
+			int shown = Math.Min(lines.Length, ToolTipMaxLines);
+			bool shortened = lines.Length > shown;
+			StringBuilder tip = new StringBuilder();
+
+			for (int i = 0; i < shown; i++)
+			{
+				String line = lines[i];
+				if (line != null && line.Length > ToolTipMaxWidth)
+				{
+					line = line.Substring(0, ToolTipMaxWidth) + "...";
+					shortened = true;
+				}
+				if (i > 0)
+					tip.Append(Environment.NewLine);
+				tip.Append(line);
+			}
+
+			// Text that fits is returned as it is, with its own line breaks.
+			if (!shortened)
+				return Value;
+
+			if (lines.Length > shown)
+			{
+				tip.Append(Environment.NewLine);
+				tip.Append("(first " + shown + " of " + lines.Length + " lines)");
+			}
+			return tip.ToString();
 		}
 
 
